A saved list in PlayerPrefs can only be added to or removed from one item at a time. Marking a handful of cards as new, or clearing them, means one call per item, and each call rebuilds the whole saved string. Removal also accepts only a `ulong`, although items of any type can be added. Please let callers add or remove several items of any type together, with the list saved at most once, and tell them how many items were really added or removed. Existing calls and the stored format must stay as they are.

The class keeps a list as one string of its items joined by `LIST_SEPARATOR`. That makes every change to a list a change to the whole string: `AddList` gets the full list, appends one item and hands everything to `SetList`, which joins it all again and calls `PlayerPrefs.SetString`. `RemoveList` follows the same pattern with `RemoveAll`. For one item this is fine. For several it repeats the whole round trip per item, because neither method accepts more than one.

The second gap is the type. `AddList<T>` and `SetList<T>` take anything and store its `ToString()`, but `RemoveList` takes a `ulong`. A list of text ids can therefore be built with this class but not reduced through it, short of fetching the list, filtering it by hand and saving it back. The comparison inside `RemoveList` is already between strings, so nothing in the storage calls for that restriction.

A concrete case: the saved string is "7|8" and the caller wants to add 9, 10 and 11. Today that is three `AddList` calls, so three reads and three writes, passing through "7|8|9" and "7|8|9|10" before reaching "7|8|9|10|11". With `AddListRange` it is one read and one write, straight to "7|8|9|10|11", and the caller gets 3 back. For the same start and the items 8, 9 and 9 without duplicates, the result is "7|8|9" and the return value is 1.

Removal works likewise. From "7|8|7|9", taking out 7 and 9 needs two `RemoveList` calls today, the first saving "8|9" and the second saving "8". `RemoveListRange` saves "8" once and returns 3, because both copies of 7 count. I want the number of entries that left the list, not the number of items asked for, since that tells a caller whether anything changed, and `RemoveAll` already provides it.

I considered overloading the existing names with a list parameter. For adding, that is risky: `AddList<T>` already accepts a `List<ulong>` as its `T`, so a second generic overload would leave the choice of meaning to overload resolution. Separate names, `AddListRange` and `RemoveListRange`, read clearly at the call site and echo the `AddRange` naming of the standard list. Another option is to leave callers to fetch, modify and use `SetList` themselves, but then each of them has to repeat the duplicate rule and the string conversion.

The duplicate rule needs care once several items arrive together. Without `isAllowDuplicate`, an item must be skipped if it is already saved, and also if it occurred earlier in the same batch, because that is what successive single calls do for ordinary items. A `HashSet<string>` seeded from the saved list covers both with one test: `listed.Add(item)` returns false in either case. When duplicates are allowed, the condition stops at its first half and every item is appended. Order follows the order of the given items.

I would rather not have two copies of the rules, so `AddList` and `RemoveList` become calls to the range methods with a one-element list. Their signatures stay put, including the `ulong` on `RemoveList`. Callers remove a card by its number from a per-user list, and that must keep compiling and give the same result. Keeping the parameter also means a plain integer literal still converts to `ulong` as it does now.

Delegating must not shift when saving happens. `AddList` returns early for a known item and writes nothing, so the range method saves only when `addedCount` is above zero; an empty batch also writes nothing. `RemoveList` always calls `SetList`, even if the item was absent, and I keep that in `RemoveListRange`. Skipping that write would be tidier, but it could alter whether a previously unset key exists after a removal, and that is a side effect this request has no reason to touch.

The conversion to strings now happens in three places: saving a list, adding a batch and removing a batch. They have to agree, or a removal could miss what an addition stored, so I put it in one private helper, `ToSavedItems`, and let `SetList` use it too. The joined string is the same as before, so lists already saved on a device need no migration. A null item still fails on `ToString()`, as it does today. The helper returns a new list, so the caller's own list is never modified.

The limit on the separator character remains. An item containing it is still outside the contract, and escaping it would mean a different stored format. I extend the class comment only to say that each change reads and writes the whole string and that the range methods do so once for many items, since that is the reason to prefer them over a loop.

Tests should pin the two examples above, with both the resulting list and the returned count. Beyond those I would cover a batch made only of known items, which returns 0 and leaves the list alone; repeated items with duplicates allowed, which all appear in order; an empty batch; and removal of text items. A check that `AddList` still skips a known item, and that `RemoveList` still drops every copy of a number, guards the delegation.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// PlayerPrefs with bools and lists. A bool is kept as the int 1 or 0; a list as one string of
-    /// its items joined by LIST_SEPARATOR, so an item must not contain that character.
+    /// its items joined by LIST_SEPARATOR, so an item must not contain that character. Every change
+    /// to a list reads and writes that whole string; the Range methods do it once for many items.
     /// </summary>
     public static class PJPlayerPrefs
     {
@@ -67,7 +68,7 @@
 
         public static void SetList<T>(string key, List<T> list)
         {
-            PlayerPrefs.SetString(key, string.Join(LIST_SEPARATOR.ToString(), list.ConvertAll(item => item.ToString()).ToArray()));
+            PlayerPrefs.SetString(key, string.Join(LIST_SEPARATOR.ToString(), ToSavedItems(list).ToArray()));
         }
 
         /// <summary>
@@ -75,14 +76,37 @@
         /// </summary>
         public static void AddList<T>(string key, T item, bool isAllowDuplicate)
         {
+            AddListRange(key, new List<T> { item }, isAllowDuplicate);
+        }
+
+        /// <summary>
+        /// Adds the items in their order and saves once. Without isAllowDuplicate an item is skipped
+        /// when it is already in the list or came earlier in items.
+        /// </summary>
+        /// <returns>How many items were added; with 0 nothing is saved.</returns>
+        public static int AddListRange<T>(string key, List<T> items, bool isAllowDuplicate)
+        {
             List<string> list = GetList(key);
-            if (isAllowDuplicate == false && list.Contains(item.ToString()))
+            HashSet<string> listed = new HashSet<string>(list);
+            int savedCount = list.Count;
+
+            foreach (string item in ToSavedItems(items))
             {
-                return;
+                if (isAllowDuplicate == false && listed.Add(item) == false)
+                {
+                    continue;
+                }
+
+                list.Add(item);
             }
 
-            list.Add(item.ToString());
-            SetList(key, list);
+            int addedCount = list.Count - savedCount;
+            if (addedCount > 0)
+            {
+                SetList(key, list);
+            }
+
+            return addedCount;
         }
 
         /// <summary>
@@ -90,9 +114,26 @@
         /// </summary>
         public static void RemoveList(string key, ulong item)
         {
+            RemoveListRange(key, new List<ulong> { item });
+        }
+
+        /// <summary>
+        /// Removes every copy of each of the items and saves once.
+        /// </summary>
+        /// <returns>How many saved items were removed, every copy counted.</returns>
+        public static int RemoveListRange<T>(string key, List<T> items)
+        {
+            HashSet<string> unwantedItems = new HashSet<string>(ToSavedItems(items));
             List<string> list = GetList(key);
-            list.RemoveAll(savedItem => savedItem == item.ToString());
+            int removedCount = list.RemoveAll(savedItem => unwantedItems.Contains(savedItem));
             SetList(key, list);
+
+            return removedCount;
+        }
+
+        private static List<string> ToSavedItems<T>(List<T> list)
+        {
+            return list.ConvertAll(item => item.ToString());
         }
     }
 }
